The scheme query carries two date ranges, BeginDate to EndDate and CheckBeginDate to CheckEndDate, but only as raw text. Whoever runs the query has to work out the actual moments alone, and an end date with no time easily loses its last day. The query should itself be able to give each bound as a date and time. A blank bound leaves that side open, an end date at midnight covers the whole day, and unreadable text is refused with an error naming the field. The existing text properties must keep behaving exactly as they do.

The four date filters are get/set pairs over private strings. BeginDate, EndDate, CheckBeginDate and CheckEndDate hand back whatever was stored, and the comment beside the second range says so outright: plain strings, no parsing. The class describes a range, yet it never says which moments that range runs between. Anyone applying the filter has to decide that, once for each of the four strings.

The decision that goes wrong most easily is the end of the range. Take EndDate set to "2014-05-31". Today the only thing available is that text. Read as a date it becomes 2014-05-31 00:00, so a plain comparison against it leaves out a scheme dated 14:30 on the 31st, although the user plainly asked for that day. The begin side has no such trap, because midnight is where a day starts.

So I want the query object to answer the question itself. I add one reader per string: GetBeginTime, GetEndTime, GetCheckBeginTime and GetCheckEndTime, each returning DateTime?. The begin readers give the first moment inside the range. The end readers give the first moment after it, so a caller compares with "at or after" on one side and "before" on the other, and no row falls between the two.

With the same example, GetEndTime gives 2014-06-01 00:00 for "2014-05-31". The 14:30 row is now before the bound and is kept, while a row at midnight on the first of June is not. If the text is "2014-05-31 18:00:00", the time is respected and the bound is 18:00 that evening. A GetBeginTime on "2014-05-01" is simply midnight on the first of May.

I considered an inclusive end instead, something like 23:59:59 on the last day. That leaves a gap of almost a second, and how much of it matters depends on the precision of whatever column the bound is compared with. An exclusive bound at the next midnight has no gap at any precision. The price is that the caller must use a strict comparison, so the comments on both end methods say that the bound lies just past the range.

Changing the type of the existing properties to DateTime? would be the more direct route, but it would break every place that assigns or reads a string. Changing what their getters return is no better, since a caller that stores "2014-05-31" expects to read the same text back. The setters and getters therefore stay as they are, and the parsing sits beside them.

I make the readers methods rather than read-only properties on purpose. The type's name suggests that it is probably filled from a mobile client's request, and such objects are often serialised by walking their public properties. Four extra properties could then turn up in a payload that nobody meant to alter. Methods stay out of that, and they also signal that some work happens and that the call may fail.

A missing bound has to stay distinct from a bad one. The strings start out null, and an empty form field usually arrives as an empty string, so null, empty and whitespace-only text all give null, meaning that side is open. Text that is present but cannot be read throws a FormatException. Returning null there as well would be quieter, but it would silently widen the query: a typing error in EndDate would bring back everything after the begin date.

Because there are four strings, the exception has to say which one is at fault. Each reader passes its property name to the shared helper, so CheckEndDate set to "soon" gives "CheckEndDate is not a date: soon". The failure comes when the bound is asked for, not when the property is set. Throwing from the setter would change what callers may assign today, and it could upset model binding before anyone has a chance to report the problem properly.

Parsing uses the invariant culture, so the same text means the same day on every server. Year-first forms such as "2014-05-31" and "2014/5/31" both read correctly. Slashed text with the year last is taken month first, which makes "31/05/2014" an error rather than a guess. Text that carries an offset is converted to the server's local time, which is the usual behaviour of DateTime.TryParse with no special styles, and I leave that alone.

Two edges of the end rule deserve care. An explicit "2014-05-31 00:00:00" cannot be told apart from a bare date once parsed, so it also covers the whole day; date pickers commonly send that form, so this is the more useful reading, and the comment states it. The other edge is "9999-12-31", often used to mean no end. Adding a day there would overflow, so the helper returns DateTime.MaxValue for that date.

I do not check that the begin lies before the end, nor do I relate the two ranges to each other. A reversed range describes nothing, and a caller comparing against both bounds gets no rows, which is an honest result. The two ranges filter on separate things and each can be used alone. The comments do need attention, though: the header says that PageSize alone has logic, and the range comment says there is no parsing, so both are reworded to stay true.

Tests should pin the end rule first: a bare date gives the next midnight, a date with a time gives that same moment, and "9999-12-31" gives DateTime.MaxValue without throwing. Next come null, "" and "  " giving null from all four readers, and unreadable text giving a FormatException whose message starts with the right property name. One test should set different values in all four strings, to catch a reader wired to the wrong field. A last one should confirm that EndDate still returns its original text after GetEndTime is called.

@@ -1,10 +1,13 @@
 /*
  * Carries the filters and paging for a scheme query as get/set properties over private fields. The
  * filters are user, plan and scheme names, storehouse, two date ranges and a check flag, with page
- * size and page index for paging. PageSize alone has logic: it reads as 50 whenever the stored
- * value is zero or less. Everything else is returned exactly as set, with strings starting null
- * and numbers at 0.
+ * size and page index for paging. Of the properties, PageSize alone has logic: it reads as 50
+ * whenever the stored value is zero or less. The others are returned exactly as set, with strings
+ * starting null and numbers at 0. Four methods read the date strings as the bounds of their ranges.
  */
+using System;
+using System.Globalization;
+
 namespace SydeBex.Entity.StoreHouseE
 {
     /// <summary>
@@ -60,6 +63,15 @@
             get { return _BeginDate; }
             set { _BeginDate = value; }
         }
+
+        /// <summary>
+        /// First moment inside the BeginDate/EndDate range, or null when BeginDate is blank.
+        /// </summary>
+        public DateTime? GetBeginTime()
+        {
+            return ReadBegin("BeginDate", _BeginDate);
+        }
+
         /// <summary>
         /// 查询结束日期
         /// </summary>
@@ -71,8 +83,18 @@
         }
 
         /// <summary>
+        /// First moment after the BeginDate/EndDate range, or null when EndDate is blank.
+        /// Compare with "less than": the bound itself is outside the range.
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return ReadEnd("EndDate", _EndDate);
+        }
+
+        /// <summary>
         /// CheckBeginDate and CheckEndDate form a second date range beside BeginDate and EndDate.
-        /// All four are plain strings with no parsing, and nothing ties the two ranges together.
+        /// All four are kept as plain strings and are only parsed by the methods that return the
+        /// bounds. Nothing ties the two ranges together.
         /// </summary>
         private string _CheckBeginDate;
         public string CheckBeginDate
@@ -80,12 +102,31 @@
             get { return _CheckBeginDate; }
             set { _CheckBeginDate = value; }
         }
+
+        /// <summary>
+        /// First moment inside the check date range, or null when CheckBeginDate is blank.
+        /// </summary>
+        public DateTime? GetCheckBeginTime()
+        {
+            return ReadBegin("CheckBeginDate", _CheckBeginDate);
+        }
+
         private string _CheckEndDate;
         public string CheckEndDate
         {
             get { return _CheckEndDate; }
             set { _CheckEndDate = value; }
         }
+
+        /// <summary>
+        /// First moment after the check date range, or null when CheckEndDate is blank.
+        /// Compare with "less than": the bound itself is outside the range.
+        /// </summary>
+        public DateTime? GetCheckEndTime()
+        {
+            return ReadEnd("CheckEndDate", _CheckEndDate);
+        }
+
         /// <summary>
         /// IsCheck starts at 0, which is neither of the two values listed on
         /// MobileSchemeListE.IsCheck. The setter accepts any int.
@@ -127,5 +168,36 @@
             get { return _PageIndex; }
             set { _PageIndex = value; }
         }
+
+        private static DateTime? ReadBegin(string name, string text)
+        {
+            // Blank text leaves this side of the range open.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime result;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException(name + " is not a date: " + text);
+            }
+            return result;
+        }
+
+        private static DateTime? ReadEnd(string name, string text)
+        {
+            DateTime? end = ReadBegin(name, text);
+            if (end == null || end.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return end;
+            }
+            // Midnight, written out or implied, stands for the whole day, so the range ends at the
+            // next midnight. The last day DateTime can hold has no next one.
+            if (end.Value == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return end.Value.AddDays(1);
+        }
     }
 }
